The default environment items repeat themselves in ways that are easy to get wrong. The four temperature units are spelled out separately for every temperature entry, so a correction to one can miss the others. The wind entry for the isJtProgram variant is put in by overwriting whatever sits at a fixed position, so reordering the weather list would silently replace the wrong item. Each temperature unit choice and the wind entry should be defined in a single place and not depend on list order. The returned items, their order, names, units and defaults must stay exactly as they are, and every call must still return independent items.

The weather list builds a plain "$b" wind entry first, with IsListUnit false and an empty UnitStr. If isJtProgram is true, it then assigns a second "$b" item to items[2]. The comment above that assignment already admits the weakness: index 2 has to stay the wind entry, and nothing but the comment enforces it. If someone inserted an item ahead of "$t", the variant would lose its "$t" entry and carry two wind entries, and it would still compile.

The second problem is the temperature units. The same four strings, "℃", "°(C)", "℉" and "°(F)", are typed out for "$t" and "$c" in the weather list and again for "$t" in the real-time list. The two weather entries are identical apart from key and display name, including UnitIndex 0 and IsUniformUnits. The order of those strings matters because the default is chosen by index, so a slip in one copy would change what that entry defaults to while the others stay right.

I want the wind decision made where the wind entry is built. A small private method takes isJtProgram and returns the right "$b" item, and the list initializer calls it in the third slot. The position then follows from where the call sits, and the overwrite with its warning comment goes away. Searching the finished list for "$b" and replacing it would also survive reordering, but it would still create an item only to throw it away, and it would keep the two forms of the entry apart.

For temperature I use one method that returns the four units and another that builds a weather temperature item from a key and a name. The real-time "$t" entry shares only the units. It sets IsShowCompensation and IsShowDisplayBit, and it doesn't set IsUniformUnits. I could push all three entries through one factory with flags, but that would assign values to properties the present code leaves alone, and I would have to check what their defaults are. Keeping that entry as its own initializer avoids the question.

The units have to come from a method and not from a shared static list. UnitList is a List<string>, and today each item gets its own instance. Callers put these items straight into view models and media settings, so one list shared between items could let a change to one leak into the others. A method that creates a new list on each call keeps them independent. For the same reason I don't want to cache whole items.

With isJtProgram false, the third item today has key "$b", IsListUnit false and UnitStr "", and the new method returns exactly that from its last statement. With isJtProgram true, today the plain item is created and then replaced by one with IsListUnit true, UnitIndex 0 and a UnitList holding the WIND_POWER_UNIT resource, with "级" as its fallback, followed by "m/s". The new method returns that same item directly and never builds the plain one. For "$c", both versions give the name from PLMWeather_CurTemperature2, the four units with "℃" selected, and IsUniformUnits true.

The only difference inside the variant is that the wind name is looked up once instead of twice, and its localized unit before the later names rather than after them. That is probably just a read from a resource dictionary, so I don't expect it to matter. The public method signatures stay untouched, and callers that pass a bool or call ToList on the result need no change.

A test should pin the weather keys as "$w", "$t", "$b", "$c", "$h" for both values of isJtProgram, and check the unit mode and units of "$b" in each case. It should also compare the four temperature units across both lists. Finally, it should change UnitList on "$t" and confirm that "$c", and the items from a second call, are unaffected, since that is what a later attempt to share the list would break.

@@ -25,19 +25,11 @@
             ObservableCollection<WeatherMedia.RealTimeMedia.EnvironmentDataItem> items = new ObservableCollection<WeatherMedia.RealTimeMedia.EnvironmentDataItem>()
                 {
                     new WeatherMedia.RealTimeMedia.EnvironmentDataItem() { Key = "$w", IsSelected = true, Name = ResourceDictionaryManager.GetResource("PlayList_Edit_weather", "天气"), IsListUnit = false ,UnitStr=""},
-                    new WeatherMedia.RealTimeMedia.EnvironmentDataItem() { Key = "$t", IsSelected = true, Name =ResourceDictionaryManager.GetResource("UC_Temp","温度"), IsListUnit=true, UnitList=new List<string>(){"℃","°(C)","℉","°(F)"}, UnitIndex=0 ,IsUniformUnits=true},
-                    new WeatherMedia.RealTimeMedia.EnvironmentDataItem() { Key = "$b", IsSelected = true, Name = ResourceDictionaryManager.GetResource("PLMWeather_WindPower2","风力"), IsListUnit =false , UnitStr="" }, 
-                    new WeatherMedia.RealTimeMedia.EnvironmentDataItem() { Key = "$c", IsSelected = true, Name = ResourceDictionaryManager.GetResource("PLMWeather_CurTemperature2", "当前温度"), IsListUnit = true, UnitList = new List<string>() { "℃", "°(C)", "℉", "°(F)" }, UnitIndex = 0, IsUniformUnits = true }, 
+                    CreateWeatherTemperatureItem("$t", ResourceDictionaryManager.GetResource("UC_Temp", "温度")),
+                    CreateWindPowerItem(isJtProgram),
+                    CreateWeatherTemperatureItem("$c", ResourceDictionaryManager.GetResource("PLMWeather_CurTemperature2", "当前温度")),
                     new WeatherMedia.RealTimeMedia.EnvironmentDataItem() { Key = "$h", IsSelected = true, Name = ResourceDictionaryManager.GetResource("PLMWeather_Humidity2", "湿度"), IsListUnit = false, UnitStr = "%", UnitIndex=0 }, 
                 };
-            // The replacement targets index 2, which must stay the "$b" wind entry; reordering the
-            // initializer would make this overwrite a different item.
-            if (isJtProgram) 
-            { 
-                // For this variant, wind power becomes a list-unit item with two choices, a
-                // localized unit and "m/s", defaulting to the first.
-                items[2] = new WeatherMedia.RealTimeMedia.EnvironmentDataItem() { Key = "$b", IsSelected = true, Name = ResourceDictionaryManager.GetResource("PLMWeather_WindPower2", "风力"), IsListUnit = true, UnitList = new List<string>() { ResourceDictionaryManager.GetResource("WIND_POWER_UNIT", "级"), "m/s" }, UnitIndex = 0 };
-            }
             return items;
         }
 
@@ -53,7 +45,7 @@
             ObservableCollection<WeatherMedia.RealTimeMedia.EnvironmentDataItem> weather = new ObservableCollection<WeatherMedia.RealTimeMedia.EnvironmentDataItem>()
                         {
                             new WeatherMedia.RealTimeMedia.EnvironmentDataItem() { Key = "$n", IsSelected = true, Name = ResourceDictionaryManager.GetResource("UC_Noise", "噪声"), IsListUnit = false,UnitStr="dB" },
-                            new WeatherMedia.RealTimeMedia.EnvironmentDataItem() { Key = "$t", IsSelected = true, Name = ResourceDictionaryManager.GetResource("UC_Temp","温度"), IsListUnit=true, UnitList=new List<string>(){"℃","°(C)","℉","°(F)"}, UnitIndex=0 ,IsShowCompensation=true,IsShowDisplayBit=true},
+                            new WeatherMedia.RealTimeMedia.EnvironmentDataItem() { Key = "$t", IsSelected = true, Name = ResourceDictionaryManager.GetResource("UC_Temp","温度"), IsListUnit=true, UnitList=CreateTemperatureUnits(), UnitIndex=0 ,IsShowCompensation=true,IsShowDisplayBit=true},
                             new WeatherMedia.RealTimeMedia.EnvironmentDataItem() { Key = "$AH", IsSelected = true, Name = ResourceDictionaryManager.GetResource("UC_RH", "气湿"), IsListUnit = false,UnitStr="%RH" },
                             new WeatherMedia.RealTimeMedia.EnvironmentDataItem() { Key = "$AP", IsSelected = true, Name = ResourceDictionaryManager.GetResource("UC_AP", "气压"), IsListUnit = true, UnitList=new List<string>(){"kPa","bar","atm","mmHg","Torr","kgf/c㎡" } , UnitIndex=0  },
                             new WeatherMedia.RealTimeMedia.EnvironmentDataItem() { Key = "$WS", IsSelected = true, Name = ResourceDictionaryManager.GetResource("UC_WS", "风速"), IsListUnit = true, UnitList=new List<string>(){"km/h","m/s","级" } , UnitIndex=0 },
@@ -65,5 +57,36 @@
 
             return weather;
         }
+
+        /// <summary>
+        /// Returns the temperature unit choices. Each call creates a new list, so items never
+        /// share one.
+        /// </summary>
+        private static List<string> CreateTemperatureUnits()
+        {
+            return new List<string>() { "℃", "°(C)", "℉", "°(F)" };
+        }
+
+        /// <summary>
+        /// Creates a temperature entry of the weather list.
+        /// </summary>
+        private static WeatherMedia.RealTimeMedia.EnvironmentDataItem CreateWeatherTemperatureItem(string key, string name)
+        {
+            return new WeatherMedia.RealTimeMedia.EnvironmentDataItem() { Key = key, IsSelected = true, Name = name, IsListUnit = true, UnitList = CreateTemperatureUnits(), UnitIndex = 0, IsUniformUnits = true };
+        }
+
+        /// <summary>
+        /// Creates the "$b" wind entry. It has no unit by default; with isJtProgram it offers a
+        /// localized unit and "m/s", defaulting to the first.
+        /// </summary>
+        private static WeatherMedia.RealTimeMedia.EnvironmentDataItem CreateWindPowerItem(bool isJtProgram)
+        {
+            string name = ResourceDictionaryManager.GetResource("PLMWeather_WindPower2", "风力");
+            if (isJtProgram)
+            {
+                return new WeatherMedia.RealTimeMedia.EnvironmentDataItem() { Key = "$b", IsSelected = true, Name = name, IsListUnit = true, UnitList = new List<string>() { ResourceDictionaryManager.GetResource("WIND_POWER_UNIT", "级"), "m/s" }, UnitIndex = 0 };
+            }
+            return new WeatherMedia.RealTimeMedia.EnvironmentDataItem() { Key = "$b", IsSelected = true, Name = name, IsListUnit = false, UnitStr = "" };
+        }
     }
 }
